The head picture cache can only be emptied wholesale. ClearBigTexCache and ClearSmallTexCache each delete a whole folder, and ClearTexCache deletes everything under the head folder. A caller that only wants to keep disk use in check has to throw away recent pictures along with stale ones, and they must then be fetched again.

Let callers, Lua included once its wrapper is regenerated, bring the big and small pictures together down to a size in bytes that they choose. The oldest pictures should go first, and the caller should learn how much is still cached. The existing clear methods must keep behaving as they do.

Today the class knows one way to shrink the cache, which is to delete directories. ClearBigTexCache and ClearSmallTexCache each build a path from HandleSpaceManager.HeadJPGDirPath and hand it to FileTools.deleteDirectory with true, and ClearTexCache does the same to the head folder itself before it creates BigTex and SmallTex again. Nothing in these methods looks at a single file, its size or its age. A picture written a minute ago is treated exactly like one written months ago, so limiting disk use always costs the whole folder.

What I want is a budget. The caller names a number of bytes, and the class removes pictures, oldest first, until what remains fits. I count BigTex and SmallTex together, because the caller cares about the space the cache takes and not about how it is split. One could give each folder its own limit, but then every caller would have to decide on a ratio that nothing in the code suggests. The method is an instance method named TrimTexCache beside ClearTexCache, since the generated Lua wrapper already calls its neighbours in that way.

Age has to come from something the file system keeps reliably. Last access time would come closer to real use, but many systems update it lazily or not at all, so I order by LastWriteTimeUtc. For a downloaded picture that is probably the time it was fetched, which makes the most recent downloads survive. Files with an identical write time have no promised order between them, because List.Sort is not stable, and I accept that.

A head probably has one file in each folder, and trimming can remove one and leave the other. I considered pairing them, but that would need knowledge of how the files are named, which these methods do not have. It should also be unnecessary: ClearBigTexCache already deletes the big pictures without touching SmallTex, so whatever loads pictures has to cope with half a pair already. That the loading side fetches a missing picture again still has to be checked there.

Take three files: a big picture of 400000 bytes written first, a small one of 20000 written second, and a big one of 300000 written last. Together they take 720000. Under the present lines ClearTexCache removes all three, and ClearBigTexCache removes both big ones, the newest included, and leaves 20000. With TrimTexCache(350000) the oldest file goes, the total falls to 320000, the loop stops because that is within the limit, and 320000 is returned. With a limit of 1000000 nothing is deleted and the result is 720000.

The boundaries follow from the comparison. The loop ends as soon as the total is less than or equal to the limit, so a cache of exactly that size is left alone. A limit of zero or below removes every file that has any bytes to count, though the folders stay. A folder that does not exist adds no files, so a cache that was never created gives 0 and creates nothing. I search subfolders too, because the clear methods delete recursively and the total ought to cover the same content; a subfolder that ends up empty simply remains.

Deleting file by file brings one failure of its own: a picture may be open while it is trimmed. One such file should not stop the rest from going, so an IOException from Delete is swallowed, the file stays in the total, and the loop moves on to the next oldest. The returned figure is therefore honest, and can be above the limit when something could not be removed. Other exceptions, such as a refused permission, still reach the caller. I read the length before deleting, since asking a FileInfo for its length after the file has gone may throw.

FileTools is used here only to test, delete and create directories, and I do not want to guess at a listing method on it. The listing, sizes and single deletes go through System.IO, which needs that import and the generic collections one. The header comment says that folder work goes through FileTools, so it has to change to stay true. The two subfolder names are now needed by the trimming as well as by the clear methods, so I give them constants holding the same strings; the paths that the clear methods build are unchanged. For Lua to reach the new method the wrapper has to be regenerated, which is a separate step.

A test should write files with distinct, explicitly set write times into both folders and check which ones survive, including a case where the oldest is a small picture, to prove that the folders share one order. It should pin down the exact-limit case, a zero limit, a missing folder, and the returned total each time. Holding one file open without sharing would cover the skipped delete on platforms that enforce such locks. A last check is that the three clear methods still act on the same BigTex and SmallTex paths.

@@ -1,16 +1,21 @@
 /*
  * Clears cached head picture folders under HandleSpaceManager.HeadJPGDirPath and passes upload and
- * refresh requests on to this class's UploadCustomHead and UpdateCustomHead. Folder work goes
- * through FileTools, while Clear only resets in-memory fields.
+ * refresh requests on to this class's UploadCustomHead and UpdateCustomHead. Clearing whole folders
+ * goes through FileTools, trimming them file by file through System.IO, while Clear only resets
+ * in-memory fields.
  */
 namespace Game.Brivotra
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using Game.Brivotra.CommunitySystem.Draw;
     using UnityEngine;
 
     public partial class CustomHeadManager
     {
+        private const string BigTexFolder = "/BigTex";
+        private const string SmallTexFolder = "/SmallTex";
         private string localCustomHeadBigPic;
         private string localCustomHeadSamllPic;
         private Texture2D reUploadTex;
@@ -22,7 +27,7 @@
         /// </summary>
         public void ClearBigTexCache()
         {
-            string path = HandleSpaceManager.HeadJPGDirPath + "/BigTex";
+            string path = HandleSpaceManager.HeadJPGDirPath + BigTexFolder;
             if (FileTools.isDirectoryExists(path))
             {
                 FileTools.deleteDirectory(path, true);
@@ -32,7 +37,7 @@
 
         public void ClearSmallTexCache()
         {
-            string path = HandleSpaceManager.HeadJPGDirPath + "/SmallTex";
+            string path = HandleSpaceManager.HeadJPGDirPath + SmallTexFolder;
             if (FileTools.isDirectoryExists(path))
             {
                 FileTools.deleteDirectory(path, true);
@@ -50,8 +55,52 @@
             if (FileTools.isDirectoryExists(headJPGDirPath))
             {
                 FileTools.deleteDirectory(headJPGDirPath, true);
-                FileTools.createDirectory(headJPGDirPath + "/BigTex");
-                FileTools.createDirectory(headJPGDirPath + "/SmallTex");
+                FileTools.createDirectory(headJPGDirPath + BigTexFolder);
+                FileTools.createDirectory(headJPGDirPath + SmallTexFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pictures written longest ago, from BigTex and SmallTex together, until the
+        /// rest take up at most maxBytes. Both folders stay; a missing one counts as empty. Returns
+        /// the bytes still cached, which exceed maxBytes only if a file could not be deleted.
+        /// </summary>
+        public long TrimTexCache(long maxBytes)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            AddTexFiles(HandleSpaceManager.HeadJPGDirPath + BigTexFolder, files);
+            AddTexFiles(HandleSpaceManager.HeadJPGDirPath + SmallTexFolder, files);
+            files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            long total = 0L;
+            foreach (FileInfo file in files)
+            {
+                total += file.Length;
+            }
+            foreach (FileInfo file in files)
+            {
+                if (total <= maxBytes)
+                {
+                    break;
+                }
+                long length = file.Length;
+                try
+                {
+                    file.Delete();
+                    total -= length;
+                }
+                catch (IOException)
+                {
+                    // The file is in use: it stays in the total and the next oldest is tried.
+                }
+            }
+            return total;
+        }
+
+        private static void AddTexFiles(string path, List<FileInfo> files)
+        {
+            if (FileTools.isDirectoryExists(path))
+            {
+                files.AddRange(new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories));
             }
         }
 
